The libusb binding exposes every call's result only as a bare integer. Failures such as a busy interface, a timed-out bulk transfer or denied access come back as small negative numbers that callers must look up in libusb.h by hand. The binding should let callers name these failures directly and turn any result code into libusb's own readable error name for messages and logs.

Every import in `NativeMethods` except the void ones returns an `int` that follows libusb's convention: zero or a positive count on success, and a negative `libusb_error` value on failure. Callers already collect these in variables like `code` and `n` after `libusb_init`, `libusb_open`, `libusb_claim_interface` and `libusb_bulk_transfer`. The binding gives them nothing to compare those values against and no way to describe them. A caller that wants to tell a timeout apart from a stall has to hardcode -7 or -9. A caller that reports a failed claim can only print "-6". The cause is simply that the error half of the C header was never carried over, even though everything else in the file mirrors libusb.h.

I want two small additions that match what the file already does. The first is a managed `Error` enum whose members match the values of `enum libusb_error`: 0 for success, -1 through -12 for the specific errors, and -99 for "other". Callers can then write `code == (int)LibUsb.Error.Timeout`. The second is a binding for `libusb_error_name`, wrapped in an `ErrorName(int)` helper, so libusb itself supplies the text and I don't keep a second copy of the names. I could write a C# switch that maps codes to strings, but that text would drift from the library's. `Enum.ToString` would print the number for codes the enum lacks. The native call already handles every code the library knows about.

The native function returns `const char*` to a static string. If I declared the return type as `string`, the default marshaller would try to free that pointer with the COM allocator, which corrupts memory or crashes. So the import returns `IntPtr`, and the helper copies the text with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported. If the pointer is ever null, the helper falls back to the decimal code, so it always returns something printable. Codes libusb does not recognise, including positive values above 6 such as a device count of 7 or more from `libusb_get_device_list`, come back from the library as its own unknown-error marker rather than failing. That is acceptable for a diagnostic helper.

No existing signature changes. Every current call site still compiles and receives the same integers, so nothing else in the program has to change. Adopting the enum at call sites can happen later. A test should check that `ErrorName(0)` returns "LIBUSB_SUCCESS / LIBUSB_TRANSFER_COMPLETED" and `ErrorName((int)LibUsb.Error.Timeout)` returns "LIBUSB_ERROR_TIMEOUT". It should also check that each enum member's numeric value equals the header's constant, for example `Busy` is -6 and `Other` is -99.

For example, suppose `libusb_bulk_transfer` times out. Today the caller gets `n = -7` and can only log "-7". With the new lines, `n == (int)LibUsb.Error.Timeout` is true and `LibUsb.ErrorName(n)` yields "LIBUSB_ERROR_TIMEOUT". Likewise, when `libusb_claim_interface` returns -6 because another driver holds the interface, the caller can test against `LibUsb.Error.Busy` and print "LIBUSB_ERROR_BUSY" instead of a bare number.

@@ -47,6 +47,10 @@
 
             [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
             public static extern int libusb_bulk_transfer(IntPtr dev_handle, byte endpoint, [In, Out] byte[] data, int length, ref int actual_length, uint timeout);
+
+            // Returns a pointer to a static string owned by libusb; it must not be freed, so it is not marshalled as string.
+            [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+            public static extern IntPtr libusb_error_name(int errcode);
         }
 
         // struct libusb_device_descriptor (18 bytes)
@@ -68,5 +72,33 @@
             public byte iSerialNumber;
             public byte bNumConfigurations;
         }
+
+        // enum libusb_error; negative return codes of the libusb calls above.
+        public enum Error
+        {
+            Success = 0,
+            Io = -1,
+            InvalidParam = -2,
+            Access = -3,
+            NoDevice = -4,
+            NotFound = -5,
+            Busy = -6,
+            Timeout = -7,
+            Overflow = -8,
+            Pipe = -9,
+            Interrupted = -10,
+            NoMem = -11,
+            NotSupported = -12,
+            Other = -99
+        }
+
+        /// <summary>
+        /// Returns libusb's name for a result code, e.g. "LIBUSB_ERROR_TIMEOUT".
+        /// </summary>
+        public static string ErrorName(int code)
+        {
+            IntPtr name = NativeMethods.libusb_error_name(code);
+            return name == IntPtr.Zero ? code.ToString() : Marshal.PtrToStringAnsi(name);
+        }
     }
 }
